A play history whose total gold or total experience exceeds the 32-bit integer limit cannot be read at all, so a long-time player loses every statistic. Both totals should be accepted and reported exactly across the signed 64-bit range, with smaller values unchanged.

TotalGold and TotalExp are both declared as int, and Newtonsoft converts the JSON number to the declared type of the field. When the number does not fit, it raises a JsonReaderException instead of truncating. Unless an error handler is configured, that exception ends the whole deserialization, so one oversized total also costs the caller LoginCount, TotalPlayCount and everything else in the response. These two fields are probably running sums that grow by large amounts, which makes them the likely ones to pass the limit.

With total_gold at 3000000000, the present declaration throws, because int stops at 2147483647. Declared as long, the field holds 3000000000 and ToString gives that same text. With total_gold at 1500, both declarations hold 1500 and print the same digits. The exp key behaves identically through TotalExp, so widening only one of the two would leave the same failure next door.

I prefer widening to catching the conversion error or capping at int.MaxValue, since either of those would show the player a wrong figure. An unsigned int would only double the ceiling and would reject negatives that are accepted today. LoginCount and TotalPlayCount stay int: they presumably rise by one per login or play, so they have no realistic way to reach the limit. The JSON keys stay as they are, so nothing changes for the server.

The type change is what callers can notice. The history screen only calls ToString on both totals, which works the same on a long. Any other code that assigns either one to an int would stop compiling, and that still has to be checked. A test should deserialize 2147483647, 2147483648 and a small value for each key, assert the exact number, and confirm that total_play_count in the same JSON is still filled. The comments should record why these two differ from their neighbours, so that nobody narrows them again for consistency.

@@ -3,6 +3,9 @@
  * streak tallies per mode, card evolution and creation counts, and per-partner usage entries.
  * Newtonsoft binds each field by its JsonProperty key, so the C# names do not always match the
  * keys.
+ *
+ * The gold and experience totals are long, since a JSON number that does not fit its field makes
+ * Newtonsoft throw. The other numbers are int.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -39,10 +42,18 @@
         public int LoginSuccessionNum;
         [JsonProperty("login_count")]
         public int LoginCount;
+        /// <summary>
+        /// Total gold. Kept as long because a value above int.MaxValue would otherwise throw while
+        /// parsing and lose the rest of the response with it.
+        /// </summary>
         [JsonProperty("total_gold")]
-        public int TotalGold;
+        public long TotalGold;
+        /// <summary>
+        /// Total experience, filled from the exp key. Kept as long for the same reason as
+        /// TotalGold.
+        /// </summary>
         [JsonProperty("exp")]
-        public int TotalExp;
+        public long TotalExp;
         [JsonProperty("total_play_count")]
         public int TotalPlayCount;
         [JsonProperty("total_win_count")]
